Versioning partners lose the owning application when a caller names no application. Key and path lookups without one use only whatever application is current on the calling thread, so outside such a context they resolve against nothing, although the partner was constructed with an owner. They should use the owner in that case, and behave as today when an application is current. Partners that need a different choice should be able to make it in one place. Resolving a bare key should no longer be something every partner must write itself, and version information should also be obtainable without naming an application.

The partner is constructed with an application and stores it in m_app, but the comment in the constructor says that this base class never reads it. The forms of resolve and resolvePath that take no application hand Application.currentApp to their counterparts instead. So the object knows which application it belongs to and ignores that knowledge exactly when the caller has given it nothing better.

That is harmless while an application is current on the calling thread. Where none is, for instance on a worker thread or during early start-up, the property probably returns null, and null is what the application overload receives. A partner that looks up its version settings through that argument then has nothing to look in, even though a perfectly good application sits in its own field.

The case matters for real callers. BaseVersioningDictionary takes its partner from the appData of its own m_app and then calls the two-string resolve with a key and a caller. It has already found the right partner through a known application, yet the lookup that follows depends on the state of the thread. It should not need to know about that detail or pass an extra argument to avoid it.

The rule I want is short: the current application wins, and the owning application is used when there is none. I keep the current one first because that is what these calls do now, and a partner may well be asked on behalf of an application other than its owner. Preferring m_app would be simpler to explain, but it would alter the outcome of lookups that work today, and nothing here justifies that.

Writing the null test into each overload would work but would repeat the rule at every call that names no application, and the copies would drift apart. I put it in one protected virtual method, getResolvingApplication, and let all of those forms ask it. Making it virtual is deliberate: a partner that must always answer for its owner can return m_app, and one that depends on the strict thread-bound choice can return Application.currentApp, without touching any lookup method.

Inside that method the property is read once into a local and the local is both tested and returned. Testing the property and then reading it again would allow two different answers if the current application is changed or cleared in between. The local is typed as IApplication, which is safe because the same property is already passed directly to resolve and resolvePath as their application argument.

The single-argument resolve is the odd one out, because it is abstract. Every concrete partner has to write it, and the natural body is to choose an application and forward, which is the very choice I am centralising. If I left it abstract, a partner could honour the fallback for a key with a call context and miss it for a bare key. I make it virtual with a default that forwards to the abstract application form. Existing overrides still compile and still take precedence, so a partner that has its own version keeps its own result.

There is one trap in that default. A partner that implements the application form by calling the bare-key form, and does not override the bare-key form, would recurse forever. No existing partner can be in that position, since today the compiler forces both to be written, but a new one could be. A sentence in the documentation of the method is enough to warn its author.

Version information has the matching gap. getVersionInfo takes an application, a key, a base path and a call context, and there is no form that leaves the application out, so a caller without one has to make the choice itself and would most likely reach for Application.currentApp again. I add an overload with the remaining three strings that goes through the same selection. It forwards to the four-argument method, so an override of that one covers both, and with the base implementation the answer is still null.

Take a partner owned by application A, with no application current, and the call resolve("title", "home"). Under the present lines the method evaluates resolve(null, "title", "home"), assuming the property yields null. Under the new lines getResolvingApplication finds no current application and returns m_app, so the call becomes resolve(A, "title", "home"). If application B is current, both the present and the new lines evaluate resolve(B, "title", "home").

Paths follow the same pattern. For resolvePath("/img/logo.gif") on that partner with nothing current, the application argument goes from null to A, while the path itself is handed on untouched. The form with a call context also receives A and still goes through the context overload, so an override there keeps taking effect. That routing is worth preserving, because a partner may have customised only one of the two.

The constructor still accepts null, and I do not want to start rejecting it. Such a partner simply has nothing to fall back on: with no current application the selection returns null, which is what the application overload gets today. An explicit null passed by a caller to an overload that does take an application is likewise left alone, since the caller has named its argument and the selection is only for calls that name none. The constructor comment does need rewriting, because its claim about m_app stops being true.

Two things still have to be checked elsewhere. One is that Application.currentApp returns null rather than throwing when nothing is current; if it throws, these calls fail just as they do now and the fallback never comes into play. The other is whether any partner treats a null application as a signal to skip versioning. I think that unlikely, and such a partner can restore the strict choice by overriding the selection method.

A test needs a small partner that records the application handed to its application overloads. With an owner and no current application, each form without an application should record the owner; with a different application current, each should record that one; with a null owner and nothing current, each should record null. Two further cases are worth pinning: a partner that overrides only the selection method sees its choice in key, path and version information lookups alike, and a partner that overrides the bare-key resolve still has its own body called.

@@ -31,8 +31,9 @@
 		/// <param name="app"></param>
 		public BaseVersioningPartner(IApplication app)
 		{
-			// The application is kept as given; this base class never reads m_app itself, so null
-			// is accepted here.
+			// The application is kept as given and null is accepted. getResolvingApplication falls
+			// back on it, so a partner built with null has nothing to offer when no application
+			// is current.
 			m_app = app;
 		}
 
@@ -63,6 +64,35 @@
 		{
 			get {return m_IsConfigLoading;}
 		}
+
+		//----------------------------------------------------------------------
+		// Application selection
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Picks the application to resolve against when the caller does not name one.
+		/// All overloads of this class that take no application use this method.
+		/// </summary>
+		/// <remarks>
+		/// The application that is current on the calling thread comes first, because a
+		/// partner may be asked on behalf of an application other than its owner. The owning
+		/// application is used when no application is current.
+		/// Override this method to change the choice for key, path and version information
+		/// lookups together, for example to always resolve against the owning application.
+		/// </remarks>
+		/// <returns>The current application, the owning application if none is current, or
+		/// null if there is neither.</returns>
+		protected virtual IApplication getResolvingApplication()
+		{
+			// Read the property only once, so that the application that was tested is also the
+			// one that is returned.
+			IApplication current = Application.currentApp;
+			if (current != null)
+			{
+				return current;
+			}
+
+			return m_app;
+		}
 		
 		/// <summary>
 		/// Resolves a versioned key value
@@ -77,7 +107,16 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
-		public abstract string resolve(string key);
+		/// <remarks>
+		/// The default resolves against the application picked by
+		/// <see cref="getResolvingApplication"/>. A partner whose application overload calls
+		/// this method must override it, otherwise the two would call each other endlessly.
+		/// </remarks>
+		public virtual string resolve(string key)
+		{
+			// Forwards to the application overload, which every partner has to implement.
+			return resolve(getResolvingApplication(), key);
+		}
 
 
 		/// <summary>
@@ -106,9 +145,9 @@
 		/// <returns></returns>
 		public virtual string resolve(string key, string callContext)
 		{
-			// Overloads without an application resolve against Application.currentApp, so the
-			// result depends on which application is current on the calling thread.
-			return resolve(Application.currentApp, key, callContext);
+			// The result depends on which application is current on the calling thread; the
+			// owning application is used only when there is none.
+			return resolve(getResolvingApplication(), key, callContext);
 		}
 
 		/// <summary>
@@ -132,7 +171,7 @@
 		{
 			// Forwards to the application overload, so an override of that overload also covers
 			// this one.
-			return resolvePath(Application.currentApp, basePath);
+			return resolvePath(getResolvingApplication(), basePath);
 		}
 
 		/// <summary>
@@ -158,9 +197,9 @@
 		/// <returns>The versioned path that contains the file for the key <code>key</code>.</returns>
 		public virtual string resolvePath(string basePath, string callContext)
 		{
-			// Uses Application.currentApp, then goes through the context overload so overrides of
+			// Picks the application, then goes through the context overload so overrides of
 			// either one take effect.
-			return resolvePath(Application.currentApp, basePath, callContext);
+			return resolvePath(getResolvingApplication(), basePath, callContext);
 		}
 
 		/// <summary>
@@ -178,5 +217,21 @@
 			// report.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns version information for the given key and path, using the application
+		/// picked by <see cref="getResolvingApplication"/>.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="basePath">The original, non-versioned path.</param>
+		/// <param name="callContext">Contextual/Environement information about the
+		/// point in which the versioned value is being looked for. Implementations may ignore it.</param>
+		/// <returns>The version information, or null if the partner has none to report.</returns>
+		public virtual IList getVersionInfo(string key, string basePath, string callContext)
+		{
+			// Forwards to the application overload, so an override of that overload also covers
+			// this one.
+			return getVersionInfo(getResolvingApplication(), key, basePath, callContext);
+		}
 	}
 }
